PUT and PATCH on cooling medium systems declare a default preference of return=representation, yet the value is never read. A client that sends no Prefer header therefore gets an empty 204 where the signature promises the updated record, and has to fetch it again.

Please make the declared default real. Both verbs should answer 200 with the record unless the client asks for return=minimal, which keeps giving 204. Unrelated preferences in the header must survive, and if both return forms are sent the first wins. Each successful update should also report the preference followed in the standard Preference-Applied response header.

Both update actions take a prefer parameter bound from the Prefer header, with return=representation as its default value. Neither body ever reads it. Put awaits UpdateAsync and returns Updated(update); PatchAsync awaits the service and returns Updated(updateMasterTemplate). The parameter looks like it steers the answer, but it is only decoration in the signature and, probably, in any generated API description.

The actual choice between 200 and 204 is made inside the result that Updated builds. As I understand ASP.NET Core OData, that result inspects the raw request header when it executes and sends the entity only if it finds return=representation there. A C# default value fills the action's parameter, not the request, so the library never learns about it. That is the cause: two places hold an opinion about the default, and the one that counts is not the one written in this controller.

Take a PUT for key 42 with no Prefer header. Today prefer holds return=representation, the request itself carries nothing, and Updated answers 204 with no body, even though the comment in Put says the response carries the service's result. With the new lines, ApplyReturnPreference receives that same default, finds no request for the minimal form, writes return=representation onto the request and the same value into Preference-Applied, and Updated then answers 200 with the record.

A second input is a PATCH that sends only odata.include-annotations="*,-display.*" as its Prefer value. The default does not even reach the parameter here, because the header is present, so today this is a 204 too. In the new code neither comma-separated piece is a return preference, so representation is applied and appended, giving odata.include-annotations="*,-display.*",return=representation. The client gets its 200, and the annotation preference still reads as it was sent.

The obvious alternative is to branch in the action and return Ok(update) or NoContent(). I decide against it for two reasons. Updated is the OData result these actions already use and it probably sets OData-specific response headers that a plain result would not. Also, Ok yields an ordinary object result, which the EnableQuery filter on these actions would probably start processing, so a stray query option could fail a request after the data is already saved. Completing the request header and leaving Updated in charge changes only the decision that is wrong. Writing to a request header is a little unusual, so the helper's comment has to say why it happens.

The header is a comma-separated list, so the helper must not simply overwrite it. It splits on commas, takes out the return preferences, puts back the rest in order and appends exactly one return preference. I deliberately do not trim the individual pieces before joining them, since a quoted value may itself contain a comma and should come out of the round trip unchanged. Only the outer ends of the joined text are trimmed, which matters when the return preference comes first and the next piece starts with a space.

When a client sends both forms, the first one should win, which is also how the Prefer specification treats repeated preferences. Leaving both on the request would be risky, because the library may find return=representation anywhere in the text and answer 200 while Preference-Applied says minimal. Collapsing them to one canonical value keeps the status and the header in agreement. Matching ignores case and surrounding spaces, and the written value is always the constant's spelling, so Return=Minimal behaves like return=minimal. An unknown form such as return=other is left in place and the default applies. An empty header may bind as null, so the helper treats null as an empty list.

The call belongs after the service has been awaited. If UpdateAsync or PatchAsync throws, nothing was updated, and claiming in Preference-Applied that a preference was followed would be misleading. The helper returns nothing and does not take the entity, which means I need no assumption about the type PatchAsync yields. The parameter defaults keep their exact text, now through a constant shared with the helper, so the declared default and the applied default cannot drift apart again.

The visible consequence is that clients without a return preference begin to receive a body where they had none. That is the purpose, and both statuses are already declared on the actions, but a client that compares strictly against 204 would need to send return=minimal. Callers that already send either form alone keep the status they have. The actions also now need a real HTTP context, so any unit test that calls them on a bare controller would have to supply one; I still have to check whether such tests exist.

Tests should go through the HTTP pipeline, because the status is settled only when the result executes. For both verbs I want to pin no header giving 200 with a body, return=minimal giving an empty 204, return=representation giving 200, and both forms in each order following the first. Each case should also check Preference-Applied. One further case should send an annotation preference with a quoted comma and confirm it is still intact on the request after the action has run.

@@ -3,7 +3,8 @@
  * service. Reads return untracked queryables that EnableQuery narrows with the client's query
  * options before they run. Inserts, deletes, full updates and partial updates are awaited on the
  * service, and only then is the matching OData result built. The service instance is the only
- * state the actions share.
+ * state the actions share. Both kinds of update answer 200 with the updated record unless the
+ * client's Prefer header asks for return=minimal, which gives 204 without a body.
  */
 using Brinotro.Core.Domain.OData.Services;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.CoolingMediumSystems;
@@ -18,6 +19,26 @@
     /// database context directly.
     /// </summary>
     private readonly IGenericService<CoolingMediumSystem> _genericService;
+
+    /// <summary>
+    /// Request header in which a client states whether an update should return the record.
+    /// </summary>
+    private const string PreferHeader = "Prefer";
+
+    /// <summary>
+    /// Response header that tells the client which return preference was followed.
+    /// </summary>
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+
+    /// <summary>
+    /// Asks for 200 with the updated record. Applies when the client states no return preference.
+    /// </summary>
+    private const string ReturnRepresentation = "return=representation";
+
+    /// <summary>
+    /// Asks for 204 without a body.
+    /// </summary>
+    private const string ReturnMinimal = "return=minimal";
 
     public CoolingMediumSystemController(IGenericService<CoolingMediumSystem> genericService)
     {
@@ -69,11 +90,12 @@
     [ProducesResponseType(typeof(CoolingMediumSystem), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(void), StatusCodes.Status204NoContent)]
     public async Task<ActionResult> Put([FromODataUri, Required] long key, [FromBody] CoolingMediumSystem update,
-        [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         // The request body is replaced by what UpdateAsync returns, so the response carries the
         // service's result rather than the raw input.
         update = await _genericService.UpdateAsync(update, key);
+        ApplyReturnPreference(prefer);
         return Updated(update);
     }
 
@@ -83,11 +105,44 @@
     [ProducesResponseType(typeof(void), StatusCodes.Status204NoContent)]
     public async Task<IActionResult> PatchAsync([FromODataUri, Required] long key,
         [FromBody] Delta<CoolingMediumSystem> coolingMediumSystem,
-        [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
     {
         // Delta holds only the properties present in the request body, so properties the client
         // left out are not part of the change sent to the service.
         var updateMasterTemplate = await _genericService.PatchAsync(key, coolingMediumSystem);
+        ApplyReturnPreference(prefer);
         return Updated(updateMasterTemplate);
     }
+
+    /// <summary>
+    /// Settles which return preference an update follows and reports it to the client. Updated
+    /// reads the raw request header and not the action's parameter, so the settled preference is
+    /// written back to the request, next to any unrelated preferences the client sent.
+    /// </summary>
+    private void ApplyReturnPreference(string prefer)
+    {
+        // The pieces are not trimmed, so a quoted value that contains a comma is joined again
+        // exactly as it was sent.
+        var preferences = (prefer ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+        // When the client sends both forms, the first one counts.
+        var requested = preferences.FirstOrDefault(IsReturnPreference);
+        var applied = requested != null && IsSamePreference(requested, ReturnMinimal)
+            ? ReturnMinimal
+            : ReturnRepresentation;
+
+        var others = preferences.Where((preference) => !IsReturnPreference(preference));
+        Request.Headers[PreferHeader] = string.Join(",", others.Append(applied)).Trim();
+        Response.Headers[PreferenceAppliedHeader] = applied;
+    }
+
+    private static bool IsReturnPreference(string preference)
+    {
+        return IsSamePreference(preference, ReturnRepresentation) || IsSamePreference(preference, ReturnMinimal);
+    }
+
+    private static bool IsSamePreference(string preference, string expected)
+    {
+        return string.Equals(preference.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
